Inline images in migrated Slack messages are shrunk too bluntly. When a message's images total more than 2 MB, every image is turned into a thumbnail, even small ones that never caused the overflow. A single image that cannot be thumbnailed makes the whole message fail to convert. Replies are never checked against the limit at all.

The wanted behaviour is to shrink only as much as needed, starting with the largest images, and to keep every other image at full quality. An image that cannot be thumbnailed should be logged and left as it is. When replies are converted through PostConvert, each reply should be held to the same limit on its own.

ShrinkHostedContent first decodes every hosted content with System.Convert.FromBase64String and adds up the byte lengths. If that sum is greater than 2097152, it loops over all of them again. Each one is decoded into an Image by Wrapper.Teams.Common.ImageHelper.Base64StringToImage, and its ContentBytes is replaced with ImageHelper.GetThumbnailBase64String. The existing comment admits the problem: every image is thumbnailed once the sum passes the limit, not just enough of them to fit. A message with one large screenshot and a couple of small diagrams loses detail in all three, although shrinking the screenshot alone would have been enough.

Failure handling is just as blunt. The whole method sits in one try block that logs and rethrows. If any single image cannot be read as a picture, the exception leaves ShrinkHostedContent and then PostConvert as well. The same happens if it has an unexpected content type, or if ContentType is null, which makes the Replace call throw. The message fails to convert even though its other images, and its text, were fine. The Image objects are also never disposed, which matters for a bitmap type that holds native resources.

The third gap is in PostConvert. It calls ShrinkHostedContent(item) once, at the end, for the topic only. The replies come from GetRepliesForHTMLBody. That method runs Convert(messageBase, true) for each reply, and Convert never shrinks anything. So the budget is probably enforced for the root message only. Replies are probably posted as messages of their own; the mapper's separate reply-posting path suggests so. The root message's images are probably not merged with the replies' images, so each reply needs its own budget rather than a share of the topic's.

I want a greedy reduction. I measure every image once, keeping the lengths in enumeration order, and bail out early when the total is within the limit. Otherwise I order the images by decoded length, largest first, and thumbnail them one at a time. After each one I update the running total and stop as soon as it is at or below the limit. Largest first is the right order because each step removes the most bytes, so the fewest images lose quality. Smallest first would often thumbnail every small picture before reaching the one that actually blows the budget. I use OrderByDescending because it is stable, so images of equal size are handled in the order they appear in the message. That needs System.Linq, which the file does not import yet.

A thumbnail is only kept if it is actually smaller than the original. A tiny icon can come back larger after re-encoding. Swapping it in would make the total worse, so in that case the original stays and the total is unchanged. The single-image work goes into a small static helper that takes the base64 text, the content type and the temporary id, and returns the thumbnail plus its decoded length. It returns null when anything goes wrong. The helper wraps the Image in a using block and logs a warning on failure instead of rethrowing. The loop then simply moves on to the next largest image. Passing strings rather than the hosted content object keeps the helper independent of the element type. The ordering itself uses an anonymous projection that pairs each content with its measured length.

Measurement stays strict. Decoding goes through a tiny GetDecodedLength helper that still calls System.Convert.FromBase64String. Invalid or null base64 still throws inside the outer try, which still logs and rethrows. The documented contract, "Invalid base64 throws", therefore holds. The only failures that are now tolerated are those in turning valid data into a picture and back. If the loop runs out of images and the total is still above the limit, I log a warning with the remaining size. The content is left as it is, because there is nothing further this method can do with the tools it has.

The hard-coded 2097152 becomes a named constant, MaxHostedContentBytes. Its comment notes that it is 2 × 1024 × 1024. The comparison stays strictly greater-than, so a total of exactly 2,097,152 bytes is left alone, as it is today. The debug line saying the total is bigger than 2M keeps its text.

For replies, GetRepliesForHTMLBody gets an optional shrinkImages parameter that defaults to false. When it is set, the result of Convert(messageBase, true) is checked with a type pattern. If it is a ConversationTopic, ShrinkHostedContent runs on it before converter.ConvertForSlack turns it into the HTML item. PostConvert passes true; Convert keeps calling it without the argument.

I shrink before ConvertForSlack, not afterwards on item.Replies. That keeps ShrinkHostedContent working on the ConversationTopic type it already accepts. It also probably means the HTML item is built from the already reduced bytes, whatever ConvertForSlack copies. The type pattern matters because Convert is virtual: a subclass could return some other ConversationItem, and that reply is then simply skipped rather than cast and crashed.

I deliberately do not move the shrinking into Convert itself. The HTML export plugin and GraphMessageToHtmlItem call Convert, and today they receive images at full quality. Nothing about those paths asks for a posting limit, so their output must not change. With the parameter defaulting to false, Convert's own call to GetRepliesForHTMLBody behaves exactly as before.

The reply list keeps one entry per reply, in the same order, because the shrink happens inside the existing loop before the single Add. PostConvert relies on that when it pairs reply i with msg.MessageReplies[count] for mention rewriting, so the pairing stays intact. The final ShrinkHostedContent(item) call in PostConvert stays last, so it still sees every hosted image of the topic. Its comment and the file header are updated to say that the largest images are shrunk until the total fits, and that the topic and each reply are measured separately.

Consider three images of 1,572,864, 614,400 and 102,400 bytes, a total of 2,289,664, which is above the limit. Today all three are replaced with thumbnails. Suppose the thumbnail of the largest one decodes to 40,000 bytes. The new code replaces only that one, and the total becomes 2,289,664 − 1,572,864 + 40,000 = 756,800. That is within the limit, so the loop stops and the other two images keep their full quality.

A reply with two images of 1,200,000 bytes each totals 2,400,000. Today PostConvert leaves it untouched. Now the first of the tied pair, taken in message order, is thumbnailed. With a 40,000-byte result, the total drops to 1,240,000 and the second image is kept.

Tests should pin down several cases. The three-image case should leave exactly one image changed. A total of exactly 2,097,152 should change nothing. A content that is valid base64 but not an image should be kept, while the others are still shrunk and no exception escapes. Invalid base64 should still make PostConvert throw. A thumbnail that comes back larger should not replace its original. A reply over the limit should be shrunk through PostConvert but not through Convert. The reply order, and therefore the mention pairing, should be unchanged.

@@ -4,8 +4,9 @@
  * TopicMessageMessageConverter; timestamps come from the Slack message itself. Convert fills a
  * topic or reply and, for a top-level message, converts its replies by calling itself through
  * GetRepliesForHTMLBody. PostConvert copies the same fields but also resolves the poster through
- * the user mapping, rewrites <at> mention tags with mapped names and shrinks images whose total is
- * too large. Both first set the static CommonConverter time zone and date format from the target
+ * the user mapping, rewrites <at> mention tags with mapped names and, when a message's inline images
+ * total more than 2 MB, shrinks its largest images until the total fits; the topic and each reply are
+ * measured separately. Both first set the static CommonConverter time zone and date format from the target
  * descriptor. The mention counter lives on the instance, so mention ids keep growing across every
  * message one converter handles.
  */
@@ -16,6 +17,7 @@
 using Data.Wrapper.TeamChat;
 using HtmlAgilityPack;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using Util.ChatUtil;
 using Util.Graph;
@@ -48,6 +50,12 @@
         /// one converter instance.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Largest total of decoded inline image bytes one message may carry (2 × 1024 × 1024).
+        /// The topic and each reply are measured against it on their own.
+        /// </summary>
+        private const long MaxHostedContentBytes = 2097152;
 
         /// <summary>
         /// The source service is read from srcChat, so srcChat must not be null.
@@ -153,7 +161,8 @@
         }
 
         /// <summary>
-        /// Same field copy as Convert, plus poster mapping, mention rewriting and image shrinking.
+        /// Same field copy as Convert, plus poster mapping, mention rewriting and image shrinking
+        /// for the item and for each of its replies.
         /// PostedById, Mentions and IsReply are not copied from the message here.
         /// </summary>
         public virtual ConversationItem PostConvert(Util.SlackOfflineAPI.Objects.MessageBase msg, bool isReply = false)
@@ -217,8 +226,9 @@
                 {
                     item.Attachments.TryAdd(attachment.Id, attachment);
                 }
-                // Replies are always converted here, whatever isReply is.
-                item.Replies = GetRepliesForHTMLBody(msg);
+                // Replies are always converted here, whatever isReply is. Each reply's images are
+                // fitted to their own budget before the reply becomes an HTML item.
+                item.Replies = GetRepliesForHTMLBody(msg, true);
                 var mentionCount = item.Replies.Count;
                 if (mentionCount > 0)
                 {
@@ -233,7 +243,8 @@
                     }
                 }
 
-                // Shrinking runs last so it sees every hosted image of the item.
+                // Shrinking runs last so it sees every hosted image of the item. The replies were
+                // already fitted on their own above.
                 ShrinkHostedContent(item);
                 return item;
             }
@@ -332,35 +343,61 @@
 
         #region Private methods
         /// <summary>
-        /// Sums the decoded sizes of all inline images. If the total passes the limit, each image
-        /// is replaced by a thumbnail. Invalid base64 throws, and that is logged and rethrown.
+        /// Keeps the decoded size of the item's inline images within MaxHostedContentBytes. The
+        /// largest images are thumbnailed first, one at a time, until the total fits, so the
+        /// remaining images keep their full quality. A thumbnail that is not smaller than its
+        /// original is discarded, and an image that cannot be thumbnailed is logged and kept as it
+        /// is. Invalid base64 throws while measuring, and that is logged and rethrown.
         /// </summary>
         private void ShrinkHostedContent(ConversationTopic item)
         {
             try
             {
                 var graphHostedContents = item.HostedContents;
+                List<long> lengths = new List<long>();
                 long imagesSize = 0;
                 foreach (var graphHostedContent in graphHostedContents)
                 {
-                    var bytes = System.Convert.FromBase64String(graphHostedContent.ContentBytes);
-                    int length = bytes.Length;
+                    long length = GetDecodedLength(graphHostedContent.ContentBytes);
+                    lengths.Add(length);
                     imagesSize += length;
                 }
 
                 // total image in messages can not be larger than 2M
-                if (imagesSize > 2097152)
-                {
-                    logger.Debug("RootMessage:" + item.Body + " total size is bigger than 2M.");
-                    // 2097152 is 2 × 1024 × 1024. Once the sum passes it, every image is
-                    // thumbnailed, not just enough of them to fit. The format comes from
-                    // ContentType, e.g. "image/jpeg" gives "jpeg".
-                    foreach (var graphHostedContent in graphHostedContents)
-                    {
-                        Image image = Wrapper.Teams.Common.ImageHelper.Base64StringToImage(graphHostedContent.ContentBytes);
-                        logger.Debug($"Graph hosted content {graphHostedContent?.TemporaryId}. Original image width:{image.Width}, height:{image.Height}");
-                        graphHostedContent.ContentBytes = ImageHelper.GetThumbnailBase64String(image, graphHostedContent.ContentType.Replace("image/", ""));
-                    }
+                if (imagesSize <= MaxHostedContentBytes)
+                {
+                    return;
+                }
+
+                logger.Debug("RootMessage:" + item.Body + " total size is bigger than 2M.");
+                // Largest first, so the fewest images lose quality. OrderByDescending is stable,
+                // so images of equal size are taken in their order in the message.
+                var ordered = graphHostedContents
+                    .Select((content, position) => new { Content = content, Length = lengths[position] })
+                    .OrderByDescending(measured => measured.Length)
+                    .ToList();
+                foreach (var entry in ordered)
+                {
+                    if (imagesSize <= MaxHostedContentBytes)
+                    {
+                        break;
+                    }
+
+                    string thumbnail = TryCreateThumbnail(entry.Content.ContentBytes, entry.Content.ContentType, entry.Content.TemporaryId, out long thumbnailLength);
+                    // A failed or larger thumbnail leaves the original in place and the total as it is.
+                    if (thumbnail == null || thumbnailLength >= entry.Length)
+                    {
+                        continue;
+                    }
+
+                    entry.Content.ContentBytes = thumbnail;
+                    imagesSize = imagesSize - entry.Length + thumbnailLength;
+                    logger.Debug($"Graph hosted content {entry.Content.TemporaryId} shrunk from {entry.Length} to {thumbnailLength} bytes.");
+                }
+
+                if (imagesSize > MaxHostedContentBytes)
+                {
+                    logger.Warn($"RootMessage:{item.Body} inline images still total {imagesSize} bytes after shrinking.");
                 }
             }
             catch (System.Exception ex)
@@ -369,7 +406,45 @@
                 throw;
             }
         }
-        private List<ConversationItem> GetRepliesForHTMLBody(Util.SlackOfflineAPI.Objects.MessageBase message)
+        /// <summary>
+        /// Returns the thumbnail of one inline image as base64 together with its decoded length,
+        /// or null when the image cannot be read or thumbnailed. The format comes from the content
+        /// type, e.g. "image/jpeg" gives "jpeg".
+        /// </summary>
+        private static string TryCreateThumbnail(string contentBytes, string contentType, string temporaryId, out long thumbnailLength)
+        {
+            thumbnailLength = 0;
+            try
+            {
+                using (Image image = Wrapper.Teams.Common.ImageHelper.Base64StringToImage(contentBytes))
+                {
+                    logger.Debug($"Graph hosted content {temporaryId}. Original image width:{image.Width}, height:{image.Height}");
+                    string thumbnail = ImageHelper.GetThumbnailBase64String(image, contentType.Replace("image/", ""));
+                    thumbnailLength = GetDecodedLength(thumbnail);
+                    return thumbnail;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.Warn($"Failed to create thumbnail for graph hosted content {temporaryId}, the original image is kept. Error: {ex}");
+                thumbnailLength = 0;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decoded byte length of a base64 string. Invalid base64 throws.
+        /// </summary>
+        private static long GetDecodedLength(string contentBytes)
+        {
+            return System.Convert.FromBase64String(contentBytes).Length;
+        }
+
+        /// <summary>
+        /// With shrinkImages, each reply's inline images are fitted to their own budget before the
+        /// reply becomes an HTML item. One item is added per reply, in reply order.
+        /// </summary>
+        private List<ConversationItem> GetRepliesForHTMLBody(Util.SlackOfflineAPI.Objects.MessageBase message, bool shrinkImages = false)
         {
             List<ConversationItem> replies = new List<ConversationItem>();
             if (message.MessageReplies.Count > 0)
@@ -378,9 +453,14 @@
                 var converter = new GraphMessageToHtmlItem(srcChat, this.targetService, this.srcChat.Id);
                 foreach (var messageBase in message.MessageReplies)
                 {
-                    // Each reply is first filled by Convert as a reply, then turned into an HTML
-                    // item using isHTML.
-                    replies.Add(converter.ConvertForSlack(Convert(messageBase, true), true, this.isHTML));
+                    // Each reply is first filled by Convert as a reply, optionally shrunk, then
+                    // turned into an HTML item using isHTML.
+                    var replyItem = Convert(messageBase, true);
+                    if (shrinkImages && replyItem is ConversationTopic replyTopic)
+                    {
+                        ShrinkHostedContent(replyTopic);
+                    }
+                    replies.Add(converter.ConvertForSlack(replyItem, true, this.isHTML));
                 }
             }
             return replies;
